The Modes page tests say little about the cases where nothing should happen. The offline Meeting check runs with meeting entry closed, so it could pass without working offline being the reason, and it only ever refuses from Home. Nothing checks that the page's own start button is refused offline, that the setup button starts no call, that a window forward before the page starts is ignored, or that Dictate stops being startable once desktop control goes off again. Please cover these cases without weakening any existing check.

These tests are good at showing what the Modes page does, and thin on what it must leave alone. Most of the refusals are either not asserted or asserted in a setting where something else could explain the pass. I want each quiet case to be quiet for the reason the test gives, so that a regression has somewhere to show up.

The clearest weakness is the offline Meeting case. The environment delegate passes `MeetingEntry.Closed`, and the test then chooses Meeting and expects the shell to stay on Home with no start request. With those values there are two possible reasons for nothing to start: the shell is offline, or the meeting entry is closed. If the offline rule vanished, a closed entry might still keep `starts` empty, and the test might still pass. With `MeetingEntry.Begins` that second explanation is gone, so an empty `starts` has to come from the offline refusal.

I don't want to swap Closed for Begins, because that would drop a case the test covers now. Instead I hold the entry in a local, `meeting`, which the delegate reads each time it is called. It begins as `MeetingEntry.Closed`, so the existing Desktop redirect and the existing Meeting refusal run with the values they have today. After that the local becomes `MeetingEntry.Begins` and Meeting is chosen again. The delegate line is being rewritten anyway, so I also name its boolean arguments; two bare `false` values around a named one are hard to read, and the values themselves do not change.

The same check has a blind spot about where the shell stands. It only refuses from Home and then expects Home. A refusal that wrongly sent the shell back to Home would satisfy that assertion. So I also put the shell on `ShellDestination.Personalize`, choose Meeting with the entry at Begins, and expect the destination to still be Personalize. I compare only the destination there, not the open key, because what happens to that key when the destination is set directly is a separate matter that this test has no reason to fix in place.

All of that calls `ChooseMode` directly, while a user presses a button on the page. A short separate test builds the page over a shell with `WorkOffline` set to true and the entry at Begins, executes the Meeting row's `StartCommand`, and expects no start request, no settings key and the shell still on Home. I execute the command rather than asserting on `CanExecute`. Whether the button should look disabled offline is a presentation choice, and probably depends on row state held elsewhere; that pressing it has no effect is the promise worth holding. This does assume the Meeting row is still listed offline, which I expect, since the shell has a refusal for exactly that mode.

In the first test, the Desktop row's `SetupCommand` is expected to report `desktop-control`, and that is all that is checked. One start has already been recorded by then, from the Coding row. If setup also raised a call start, `starts` would hold two entries and no present assertion would notice, because `starts.Single()` is evaluated before setup runs. Asserting that `starts` still has a single entry right after setup closes that gap with the list the test already keeps.

The window-forward signal has a similar hole at the front. The test calls `page.Start()`, raises the signal once and expects `checks` to be 2, then disposes, raises again and expects 2 still. It never raises the signal before `Start`. A page that began listening in its constructor would pass, since the count would be the same. Raising once before `Start` and expecting 0 separates the two: a constructor subscription gives 1 at that point, while listening from `Start` gives 0, and the later totals of 2 are unaffected. The comment beside `checks` speaks of the first forward, which would no longer be accurate, so it has to say that the counted one comes after `Start`.

Desktop control is only ever turned on. The test sees Dictate become startable, but a page that picked up the switch in one direction only would go unnoticed and would leave a start button live for a mode that needs setup. Before disposal I rebind the environment with `DesktopControlOn` false, set `DesktopControlEnabled` to false, and expect the Dictate row's `CanStart` to be false. I change the environment first and the shell's setting second, because the setting is probably what makes the page look at its environment again.

I considered a positive control, choosing Meeting online with the entry at Begins and expecting a start request. That would be the strongest contrast, but how an online meeting begins, and whether it goes through `CallStartRequested` at all, still has to be checked, and guessing it here would make the test assert something it does not own. The refusals stand without it.

Every assertion that exists now stays as it is. The summary at the top of the tests describes what each one covers, so it needs to mention the cases where nothing happens and the extra test as well.

@@ -3,8 +3,10 @@
  * calls the shell's ChooseMode directly. The first test checks several things: the page's rows
  * mirror the shell's mode rows, and a start goes out as a CallStartRequest tagged with the page as
  * its source. It also checks that setup reports a settings key, and that Start listens to the
- * window-forward signal until Dispose. The second test checks that a mode needing setup redirects
- * to Personalize, and that a mode that cannot run offline changes nothing.
+ * window-forward signal until Dispose, and not before Start. The second test checks that a mode
+ * needing setup redirects to Personalize, and that a mode that cannot run offline changes nothing,
+ * whatever the meeting entry says and wherever the shell stands. The third test checks the same
+ * offline refusal through the page's own start button.
  */
 using Cortex.App.Modes;
 using Cortex.App.Modes.Tour;
@@ -35,8 +37,8 @@
         shell.CallStartRequested += starts.Add;
         var checks = 0;
         var forward = new WindowForward();
-        // checkTours counts tour checks. The asserts below expect one from Start and one from the
-        // first forward, and none after Dispose.
+        // checkTours counts tour checks. The asserts below expect none before Start, one from Start
+        // and one from the first forward after it, and none after Dispose.
         var page = new ModesViewModel(shell, settings.Add, tours: () => TourShelf.Empty, startTour: _ => { }, checkTours: () => checks++, windowForward: forward);
 
         Assert.Equal(shell.ModeRows.Select(row => row.Mode), page.Rows.Select(row => row.Mode));
@@ -45,11 +47,16 @@
         Assert.Equal((CallStartMode.Coding, "modes_page"), (starts.Single().Mode, starts.Single().Source));
         rows[CortexMode.Desktop].SetupCommand.Execute(null);
         Assert.Equal(["desktop-control"], settings);
+        // Setup only opens settings: the Coding start above is still the only one.
+        Assert.Single(starts);
         // With DesktopControlOn false, Dictate is expected to be disabled. The asserts below
         // expect it to become startable once both the environment and the shell's desktop-control
         // switch turn on.
         Assert.False(rows[CortexMode.Dictate].StartCommand.CanExecute(null));
 
+        // A forward before Start is expected to go unheard.
+        forward.Raise();
+        Assert.Equal(0, checks);
         page.Start();
         forward.Raise();
         Assert.Equal(2, checks);
@@ -59,6 +66,10 @@
         // Rows are expected to be kept, not rebuilt, when the environment changes: the Talk row is
         // the same object as before and is still first.
         Assert.Same(rows[CortexMode.Talk], page.Rows[0]);
+        // Turning desktop control off again is expected to take Dictate's start away.
+        env = env with { DesktopControlOn = false };
+        shell.DesktopControlSettings.DesktopControlEnabled = false;
+        Assert.False(page.Rows.Single(row => row.Mode == CortexMode.Dictate).CanStart);
         page.Dispose();
         forward.Raise();
         Assert.Equal(2, checks);
@@ -71,7 +82,9 @@
         var shell = ShellNavigationTests.Shell(rig);
         var starts = new List<CallStartRequest>();
         shell.CallStartRequested += starts.Add;
-        shell.ModesEnvironment = () => new ModesEnvironment(false, MeetingEntry.Closed, DesktopControlOn: false, false);
+        // The delegate reads this local on each call, so rebinding it below changes the meeting entry.
+        var meeting = MeetingEntry.Closed;
+        shell.ModesEnvironment = () => new ModesEnvironment(TranslateOn: false, meeting, DesktopControlOn: false, CodingAgentConnected: false);
 
         shell.ChooseMode(CortexMode.Desktop, "modes_page");
         // Desktop with desktop control off sends the shell to Personalize, opened at the modes
@@ -85,5 +98,37 @@
         shell.ChooseMode(CortexMode.Meeting, "modes_page");
         Assert.Equal(ShellDestination.Home, shell.Destination);
         Assert.Empty(starts);
+
+        // With the entry at Begins, a closed meeting can no longer be why nothing starts.
+        meeting = MeetingEntry.Begins;
+        shell.ChooseMode(CortexMode.Meeting, "modes_page");
+        Assert.Equal(ShellDestination.Home, shell.Destination);
+        // From elsewhere the refusal is expected to leave the shell there, not send it Home.
+        shell.Destination = ShellDestination.Personalize;
+        shell.ChooseMode(CortexMode.Meeting, "modes_page");
+        Assert.Equal(ShellDestination.Personalize, shell.Destination);
+        Assert.Empty(starts);
+    }
+
+    [Fact]
+    public async Task The_pages_start_button_does_nothing_for_a_mode_not_offline_yet()
+    {
+        await using var rig = new CallRig();
+        var shell = ShellNavigationTests.Shell(rig);
+        shell.ModesEnvironment = () => new ModesEnvironment(TranslateOn: false, MeetingEntry.Begins, DesktopControlOn: false, CodingAgentConnected: false);
+        shell.ModesStore = new MemoryStore();
+        shell.Destination = ShellDestination.Home;
+        shell.DesktopControlSettings.WorkOffline = true;
+        var settings = new List<string>();
+        var starts = new List<CallStartRequest>();
+        shell.CallStartRequested += starts.Add;
+        var page = new ModesViewModel(shell, settings.Add, tours: () => TourShelf.Empty, startTour: _ => { }, checkTours: () => { }, windowForward: new WindowForward());
+
+        // Executed without asking CanExecute: the press itself must have no effect.
+        page.Rows.Single(row => row.Mode == CortexMode.Meeting).StartCommand.Execute(null);
+        Assert.Empty(starts);
+        Assert.Empty(settings);
+        Assert.Equal(ShellDestination.Home, shell.Destination);
+        page.Dispose();
     }
 }
